The buddy challenge victory screen puts its picture, title and body text up all at once, and a tap outside the bottom 80 pixels leaves for the main menu from the very first frame. A player still tapping from the challenge can lose the message unread. Let the picture, then the title, then the shaded strip with its text fade in one after another. A tap in that area while this is under way should silently show everything; only a later one should leave. The back button must keep working at once. The timing should be adjustable per scene, including no reveal at all.

The screen draws everything at full strength on its first OnGUI pass: the centred picture, the completed title, the shaded strip and the body text on it. Nothing in the drawing depends on how long the screen has been up. There is an accumTime field starting at 0.0f, but none of these draw calls consults it.

Input has the same gap. The invisible button covers the full width and the height minus 80 pixels, and its handler plays sound 0 and calls onBackClicked without any condition. The screen follows a challenge, where the player is probably still tapping, so one leftover tap is enough to throw the victory message away. I see the two as one need: the message should arrive in a visible order, and the tap should respect that it is still arriving.

The smallest alternative is to ignore taps for a second. I don't like it, because a screen that looks finished and doesn't react feels broken. With a staged fade the player sees why the first tap does not leave, and that tap still does something useful: it completes the reveal. An impatient player gets out with two taps, and a stray tap costs only the animation.

For the timing I use two public floats next to the existing public styles, so they can be tuned in the inspector. revealDelay is the gap between the starts of consecutive parts, 0.6 seconds, and revealFade is how long each part takes, 0.4 seconds. The body is stage 2, so the end is 2 times 0.6 plus 0.4, which is 1.6 seconds. Scenes saved without these fields pick up the initialisers, and so does the program's scene setup, which adds this component by type without passing any timing.

Take accumTime at 0.8. Today the picture, title and body are all opaque, and a tap on the large area plays sound 0 and goes to onBackClicked. With the staged version the picture has had 0.8 seconds against a 0.4 fade and is clamped to 1, the title is at (0.8 - 0.6) / 0.4, which is 0.5, and the body is at a negative value clamped to 0. A tap at that moment sets accumTime to 1.6 and plays nothing; the next one plays sound 0 and leaves. At 2.0 seconds, with no earlier tap, a single tap leaves exactly as it does now.

The fade goes through GUI.color, because that tints textures and styled labels alike and needs no second set of styles. I take the colour that is current when drawing starts, scale only its alpha for each stage, and put it back once the body is drawn. The restore matters: the invisible button and backButton.Draw come afterwards, and a back button that is transparent for over a second would undo the promise that it works at once. StringUtil.DrawLabel probably honours GUI.color, since it takes a GUIStyle and a rectangle; if it sets its own colour, the labels would not fade, and that still has to be checked on screen.

It is tempting to skip the draw calls of a part whose alpha is 0. I keep them unconditional. OnGUI runs once per event, and a button recognises its press and release by a control id that depends on the controls before it. If a label joined the sequence between finger down and finger up, the button's id could shift and the tap could get lost. Drawing a fully transparent part is cheap, and the sequence stays the same throughout.

The clock belongs in Update, because OnGUI can run several times in one frame and would count the same time more than once. The first Update already has its own job, starting music track 2 and asking for the achievement. I let accumTime grow only from the Update after that, through an else branch. The delta of the first frame can include the time spent loading the scene, and counting it could swallow most of a 0.4 second fade before the player sees anything. Once the reveal is over accumTime stops growing, as nothing needs it beyond that point.

I use the ordinary Time.deltaTime. If something left the time scale at zero, the parts would stay hidden, but a tap would still finish the reveal because it writes the end time directly, and the back button does not look at the clock at all. That seems a tolerable worst case. Whether any level ends with time paused is worth a quick check.

The zero settings need care. Dividing by a revealFade of 0 would give an infinity or a NaN, so in that case a part simply switches from hidden to shown at its start time. With both values at 0 the end time is 0 as well, so accumTime at 0.0f already counts as revealed, every part uses the unmodified colour from the first pass, and the first tap leaves. That is today's screen for anyone who wants it back. Testing for the finished state first also avoids a last alpha that falls slightly short of 1 through rounding.

Two comments stop being accurate. The header says that a tap outside the bottom 80 pixels loads the main menu, which is then true only after the reveal, and the note inside the button handler says that both buttons end in onBackClicked. Both should describe the two-step tap and the back button that never waits.

A test should pin the boundary: at an accumTime of 1.5 a tap on the large area only completes the reveal, and at 1.6 it leaves. It should also check that the back button leaves at 0, that GUI.color is the same after the body as before the picture, and that both timings at 0 make the first tap leave. The look of the fade itself is best judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-screen victory message: a centred picture sized through ScreenUtil, a title, a body
- * text on a shaded strip, and a back button. A tap anywhere outside the bottom 80 pixels, or on
- * the back button, loads the main menu behind a loading overlay. On the first Update it starts
+ * text on a shaded strip, and a back button. The picture, the title and the body fade in one after
+ * another. A tap anywhere outside the bottom 80 pixels completes that reveal if it is still
+ * running, and otherwise loads the main menu behind a loading overlay. The back button loads the
+ * main menu at any time, without waiting for the reveal. On the first Update the screen starts
  * music track 2 and asks SolnoLio to unlock an achievement.
  */
 using UnityEngine;
@@ -12,12 +14,24 @@
 	public GUISkin 	gs;
 	public GUIStyle	styleTitle, styleBody;
 
+	// Seconds between the start of one part (picture, title, body) and the start of the next.
+	public float	revealDelay = 0.6f;
+	// Seconds that each part takes to fade in. At zero a part appears at once; with both values
+	// at zero the whole message is there from the first frame.
+	public float	revealFade = 0.4f;
+
 	/*********************************************************************************/	
 			
 	private bool	isLoading;
 	private BackButton	backButton;
     private bool	msgBoxClosed = false;
+	// Seconds of the reveal that have passed. Stops growing once every part is fully shown.
 	private float	accumTime = 0.0f;
+
+	// The order in which the parts of the message appear.
+	private const int	STAGE_PICTURE = 0;
+	private const int	STAGE_TITLE = 1;
+	private const int	STAGE_BODY = 2;
 	
 	// Just to make sure we only play the victory sound once.
 	private bool	triggerMusic = true;
@@ -42,26 +56,44 @@
 		// centred using those values.
 		ScreenUtil.GetTexWidthAndHeight(texDateWithMental.width, texDateWithMental.height, out width, out height);
 
+		// Every part is drawn on every pass, even while fully transparent, so that the sequence of
+		// GUI controls never changes during a tap.
+		Color baseColor = GUI.color;
+
+		GUI.color = stageColor(baseColor, STAGE_PICTURE);
 		GUI.DrawTexture(new Rect((Screen.width>>1) - (width>>1),(Screen.height>>1) - (height>>1),width,height), texDateWithMental, ScaleMode.StretchToFill);
+
+		GUI.color = stageColor(baseColor, STAGE_TITLE);
 
 		StringUtil.DrawLabel( 
 			            new Rect(0, 24, Screen.width, 40), 
 				        StringConsts.BUDDY_CHALLENGE_COMPLETED, 
 						styleTitle, null);
 
+		// The shaded strip belongs to the body text and appears together with it.
+		GUI.color = stageColor(baseColor, STAGE_BODY);
 		GUI.DrawTexture(new Rect(0,Screen.height - 140,Screen.width,100), texShadowBox);
 		
 		StringUtil.DrawLabel( 
 				            new Rect(20, Screen.height - 140, Screen.width-(20*2), 100), 
 							StringConsts.BUDDY_CHALLENGE_COMPLETED_TITLE, 
 							styleBody, null);
+
+		// The buttons below are not part of the reveal.
+		GUI.color = baseColor;
 		
 		// invisible button to close dialog
 		if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - 80), string.Empty, gs.GetStyle("InvisibleButton"))) 
 		{
-			// Both this full-screen button and backButton end in onBackClicked.
-			SoundManager.PlaySound(0);
-			onBackClicked();
+			// While the message is still appearing, a tap only completes it. Once it is all there,
+			// this button ends in onBackClicked, as backButton always does.
+			if (!isRevealed())
+				accumTime = revealEnd();
+			else
+			{
+				SoundManager.PlaySound(0);
+				onBackClicked();
+			}
 		}
 		
 		backButton.Draw();
@@ -84,11 +116,42 @@
 			if (SolnoLio.UnlockAchievement("ACH05_RD", StringConsts.ACH_UNLOCKED))
 				SoundManager.PlaySound(4);
 		}
+		else if (!isRevealed())
+		{
+			// The reveal starts counting after the first Update, whose delta time can include
+			// the loading of this scene.
+			accumTime += Time.deltaTime;
+		}
     }
 
     private void OnClose() {
         msgBoxClosed = true;
     }
+	
+	// The body is the last part, so the reveal ends when the body has finished fading in.
+	private float revealEnd()
+	{
+		return STAGE_BODY * revealDelay + revealFade;
+	}
+	
+	private bool isRevealed()
+	{
+		return accumTime >= revealEnd();
+	}
+	
+	// Returns baseColor with its alpha scaled by how far the given part has faded in.
+	private Color stageColor(Color baseColor, int stage)
+	{
+		if (isRevealed())
+			return baseColor;
+
+		float elapsed = accumTime - stage * revealDelay;
+		if (revealFade > 0.0f)
+			baseColor.a *= Mathf.Clamp01(elapsed / revealFade);
+		else if (elapsed < 0.0f)
+			baseColor.a = 0.0f;
+		return baseColor;
+	}
 	
 	private void drawLoadingScreen()
 	{
